Clicking to skip a cut-in in the on-screen test menu only half works. The menu comes back and the controller is told to stop, but the effects started for that run are not stopped and the dummy skill icons are not removed. They stay until another button is pressed, so leftovers of the skipped run can sit behind the menu and confuse whoever is checking visuals. A skip should leave the scene clean: effects ended, icons gone and the cut-in object inactive. Starting a new run from the menu should keep working as it does now.

The skip lives in Update. When _draw is false and the left mouse button goes down, it sets _draw back to true and calls controller.Stop(), and that is all. The controller is only one part of what a run puts on screen. The run also has effects, held by the entries of skillConfigs and attributeConfigs, and two icon copies held in dummySkillIconLeft and dummySkillIconRight. None of those is touched by the click.

The present code does know how to remove them. Play opens by calling Stop on every config in both lists and then destroying each icon and setting its field to null. The cause of the problem is simply where that cleanup sits: it is the first stretch of Play, so it can only happen as a prelude to another run. Someone who skips a cut-in and then just looks at the menu never reaches it.

Take a run that has started one effect and placed both icons, with _draw false. A left click under the present lines gives _draw true and a stopped controller, while the config's _effect still points at its instance and both icon fields are still set. Under the new lines the same click stops that instance, leaves _effect null, destroys both icons and leaves their fields null, stops the controller, deactivates its object and then sets _draw to true. If _draw is already true, the condition is false in both versions and a click does nothing here.

I want the cleanup in one place, used by both paths. Copying the two loops and the two icon checks into Update would work, but the next kind of object added to a run would then have to be remembered twice, which is how this gap arises in the first place. Calling Play from the click is no option either, since it sets up a new run. So the opening stretch of Play becomes a private ClearRun with its body unchanged, and Play calls it as its first step. The public signature of Play stays exactly as it is, and the order of work inside it does too.

Order matters a little in the click branch. I clear the effects and icons first and stop the controller afterwards, and only then deactivate the controller's object. The effects are probably attached under that object, so ending them while it is still active is the safer sequence. Setting _draw last has no effect on the outcome within the frame, but it reads as the final step: the menu returns once the run is gone. If the controller's Stop happens to run its own end handling, repeating the deactivation should do no harm, though that still has to be checked against the controller.

The shared cleanup brings one new situation. After a skip, the next button press clears again, so a config's Stop can run twice for one run. Today Stop leaves _effect set, so the second pass would call Stop(true) on an instance this config has already given up. I therefore drop the reference once it has been stopped. With _effect null the existing check skips the second pass. The icon fields already behave this way, because each is set to null right after Destroy.

I leave the natural end of a cut-in alone. Ending effects there might cut off a tail that someone wants to see, and that is a separate decision from what an explicit skip should do. The comment on the icon fields does need correcting, since it says they are destroyed only at the start of the next call.

A check should cover three things. Skipping a run that has both an effect and icons must leave no live effect, no icon instances and an inactive controller object. Pressing a button after that skip must produce a complete run with fresh icons and the object active again. Starting a second run without skipping the first, with the menu left visible, must still replace the old effects and icons as it does today.

@@ -36,7 +36,8 @@
         public UnityEngine.GameObject dummySkillRecoverPrefab;
 
         /// <summary>
-        /// Icon instances from the previous Play call, destroyed at the start of the next one.
+        /// Icon instances from the latest Play call, destroyed when a click skips the cut-in or
+        /// at the start of the next call.
         /// </summary>
         UnityEngine.GameObject dummySkillIconLeft;
         UnityEngine.GameObject dummySkillIconRight;
@@ -226,14 +227,19 @@
         }
 
         /// <summary>
-        /// While the menu is hidden, a left click brings it back and stops the running cut-in.
+        /// While the menu is hidden, a left click skips the running cut-in: its effects and dummy
+        /// icons are cleared, the controller is stopped and deactivated, and the menu comes back.
         /// </summary>
         void Update()
         {
             if (!_draw && UnityEngine.Input.GetMouseButtonDown(0))
             {
+                // The effects are ended before the controller object is deactivated, so they are
+                // still active when they are stopped.
+                this.ClearRun();
+                this.controller.Stop();
+                this.controller.gameObject.SetActive(false);
                 this._draw = true;
-                this.controller.Stop();
             }
         }
 
@@ -326,6 +332,9 @@
                 if (this._effect != null)
                 {
                     this._effect.Stop(true);
+                    // The instance is released here, so a second Stop before the next Play leaves
+                    // it alone.
+                    this._effect = null;
                 }
             }
 
@@ -356,10 +365,11 @@
         }
 
         /// <summary>
-        /// Stops every effect from the previous run and destroys its dummy icons before setting up
-        /// the new run.
-        /// </summary>
-        public void Play(GameEnum.Attribute attribute, SkillCutinController.SkillType skillType, bool isEnemyTurn)
+        /// Stops every effect from the latest run and destroys its dummy icons. It runs when a
+        /// click skips the cut-in and at the start of each Play call, so it may run twice for the
+        /// same run.
+        /// </summary>
+        void ClearRun()
         {
 
             foreach (var config in this.skillConfigs)
@@ -383,6 +393,15 @@
                 UnityEngine.Object.Destroy(this.dummySkillIconRight);
                 this.dummySkillIconRight = null;
             }
+        }
+
+        /// <summary>
+        /// Clears whatever is left of the previous run, then sets up the new run and starts it
+        /// after a short delay.
+        /// </summary>
+        public void Play(GameEnum.Attribute attribute, SkillCutinController.SkillType skillType, bool isEnemyTurn)
+        {
+            this.ClearRun();
 
             UnityEngine.GameObject prefab = null;
 
